Validating a DeviceN process dictionary gives up at the first entry or component that throws, so later problems in the same dictionary go unreported. Each failure should be reported and the remaining entries and components still checked, so one pass shows everything that needs fixing.

Validate deals with the colour space first and the component names second, all in one try body. A missing colour space is handled well: it is reported and the method moves on. An exception is not. If reading EntryColorSpace or validating the nested element throws, control jumps straight to the catch at the end and EntryComponents is never looked at. The component loop has the same weakness on a smaller scale: its inner try has only a finally, so the first read that throws ends the loop.

I want each failure contained where it happens. The colour space step gets its own catch that passes the exception to validation.ReportException, and each component read gets one inside the loop. Putting a single catch around the whole loop would be shorter, but it would still lose every component after the first bad one. The outer catch has to stay, because base.Validate, the EntryComponents getter and the Count read can still throw. I pass on the caught exception as it is instead of wrapping it, so its type and message stay intact.

Take a dictionary whose colour space getter throws and whose components are absent. Today the exception leaves the body before the third validation.Start, so the missing components are not reported; afterwards the exception is reported and ReportMissingRequiredEntry follows for the components. Or take four components where the read at index 1 throws: today indexes 2 and 3 are never read, while afterwards index 1 is reported and both are. A dictionary where nothing throws goes through the same calls in the same order as before.

DeviceNColorSpaceAttributesElement calls Validate on its process entry, and that call needs no change, though it may now gather more than one exception report from it. The finally around the loop must keep detaching the context from mEntryComponents, and it does, because the new catch sits inside it. If ReportException can itself throw, to stop a strict pass for instance, that exception would now reach the outer catch first; this still has to be checked. Tests should pin down both examples, including the number of reports.

@@ -113,19 +113,24 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkj(1512977562));
-				ColorSpaceElement val0 = EntryColorSpace;
-				// A missing entry is reported, but validation continues to the next entry.
-				if (val0 == null) { validation.ReportMissingRequiredEntry(); }
-				// The nested colour space is validated in its own right, sharing the same
-				// validation session.
-				if (val0 != null) { val0.Validate(validation); }
+				// A missing or failing entry is reported, but validation continues to the next entry.
+				try
+				{
+					ColorSpaceElement val0 = EntryColorSpace;
+					if (val0 == null) { validation.ReportMissingRequiredEntry(); }
+					// The nested colour space is validated in its own right, sharing the same
+					// validation session.
+					if (val0 != null) { val0.Validate(validation); }
+				}
+				catch (Exception e) { validation.ReportException(this, e); }
 				validation.Start(am.bkj(1513011398));
 				IList<string> val1 = EntryComponents;
 				if (val1 == null) { validation.ReportMissingRequiredEntry(); }
 				// Each component is read only so that any conversion problem is reported under
-				// this element's validation context. The finally block detaches that context even
-				// when a read throws.
-				if (val1 != null) { int ct = val1.Count; try { mEntryComponents.ValidationContext = ValidationContext; for (int ix = 0; ix < ct; ix++) { _ = val1[ix]; } } finally { mEntryComponents.ValidationContext = null; } }
+				// this element's validation context. A read that throws is reported as well, and the
+				// remaining components are still read. The finally block detaches that context on
+				// every path.
+				if (val1 != null) { int ct = val1.Count; try { mEntryComponents.ValidationContext = ValidationContext; for (int ix = 0; ix < ct; ix++) { try { _ = val1[ix]; } catch (Exception e) { validation.ReportException(this, e); } } } finally { mEntryComponents.ValidationContext = null; } }
 			}
 			catch (Exception e)
 			{
